Pressing any mouse button on an element with the mini property inspector behavior always closes the pop-up. Some elements need it to stay open while the user clicks. Let each behavior instance opt out of closing on press, with closing remaining the default.

The preview mouse-down handler calls ForceClose with no condition, so a left, right or middle press anywhere on the associated element closes its pop-up before a child control sees the click. That makes sense where the pop-up would cover the thing being clicked. It is a nuisance where the user clicks to select or toggle something while reading the values, and the class declares nothing that a view could set to change it.

I want a boolean on the behavior itself, true by default, read at the moment of the press. A dependency property fits best: the behavior is already a dependency object, so a view can set the value in XAML or bind it. A constructor argument would be awkward in XAML, and MiniPropertyInspectorManager creates the behavior with a parameterless constructor, which has to keep working. I also don't want the check inside ForceClose. That method is public and its name promises an unconditional close, so an explicit call must still close the pop-up whatever the option says. Leaving the handler subscribed and testing the value there also means a later change, for example through a binding, takes effect on the next press without touching the subscriptions.

With the present lines, a right press on a hovered element always leads to ForceClose. With the new ones, an instance left at its default of true does exactly the same, while an instance set to false gets the same press and the handler does nothing. The handler never marks the event as handled, so the click reaches child controls in both cases.

The manager only adds a behavior when the element has none of this type, so one declared with the option off should not be joined by a second that closes the pop-up anyway. Whether the service closes the pop-up on a press for reasons of its own still has to be checked. A test should pin down that the default is true, that a press closes the pop-up by default, that it does not when the option is false, and that ForceClose still closes it then.

@@ -12,6 +12,21 @@
     /// </summary>
     public class MiniPropertyInspectorBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="CloseOnMouseDown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnMouseDownProperty = DependencyProperty.Register(
+            nameof(CloseOnMouseDown), typeof(bool), typeof(MiniPropertyInspectorBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a mouse press on the element closes the pop-up. Default is true.
+        /// </summary>
+        public bool CloseOnMouseDown
+        {
+            get { return (bool)GetValue(CloseOnMouseDownProperty); }
+            set { SetValue(CloseOnMouseDownProperty, value); }
+        }
+
         /// <summary>
         /// Resolved once per behavior instance from the shared service container; every handler
         /// below goes through this service.
@@ -62,9 +77,12 @@
 
         private void OnAssociatedObjectPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Any press, before child controls handle it, closes the pop-up so it does not sit
-            // over the element being clicked.
-            ForceClose();
+            // Unless turned off, any press, before child controls handle it, closes the pop-up
+            // so it does not sit over the element being clicked.
+            if (CloseOnMouseDown)
+            {
+                ForceClose();
+            }
         }
 
         private void OnAssociatedObjectMouseLeave(object sender, MouseEventArgs e)
